A call-history record carries its date as a bare number, and nothing on the record says which unit or starting point that number uses. Whoever reads the record has to guess, and a wrong guess between the 1970 and 2001 starting points moves a call by 31 years without any error. The code that fills a record should be able to state how its date is counted, and readers should then get a proper UTC time from the record itself. When the format is not stated, or the number cannot be a real date, the record should give no time. The raw date must stay as it is.

The record stores the time of a call in `_date`, a double, and `Date` exposes it. The comment on `Date` admits the weakness: the value is never converted to `DateTime`, and its unit and starting point depend on the code that fills it. That knowledge exists only while the record is being filled. Once the object is passed on, it is gone.

This matters because two starting points are common for this kind of data. Unix time counts seconds from 1970-01-01, and Apple's reference date counts seconds from 2001-01-01. They are 978307200 seconds apart, which is 31 years. Both give ordinary-looking positive numbers, so a reader that assumes the wrong one gets a believable date instead of a failure. The program registers its `ICallHistory` implementations by iOS version, with a `CallHistoryDb` of its own for v9, so it is likely that different code fills this model for different versions, and those sources may not agree on the starting point.

The cause is therefore a missing piece of data, not a wrong calculation. The model holds a number without the one fact needed to read it. I want the filling code to put that fact on the record, next to the number, and I want the conversion to live in one place so that readers do not each repeat it.

I considered guessing the format from the size of the number, but that cannot work. The value 700000000 is a valid time in both systems: 1992-03-07 20:26:40 UTC from 1970 and 2023-03-08 20:26:40 UTC from 2001. A recovered record can be old, so a rule such as "small values must count from 2001" would silently misdate some calls. Converting inside the `Date` setter, or changing `Date` to a `DateTime`, is also wrong, because code that reads the raw double today would get something else or stop compiling.

So `Date` stays a raw double, and a new `DateFormat` property says how to read it. Its type is a nested enum, `DateFormatKind`, with `Unknown`, `UnixSeconds` and `ReferenceSeconds`. Nesting it in `CallHistory` keeps a fairly general name out of the shared model namespace. The two known values name both the unit and the starting point, since the present comment says that both are open. A further format, such as milliseconds, can be added later as another member.

The default has to be `Unknown`. Existing code creates records and sets `Date` without saying anything about the format, and the model must not claim a format on its behalf. The new `CallTime` property is a `DateTime?` and returns null in that state. Null is better than an exception here, because not knowing the format is the normal state of every record until the filling code is updated, and it is better than `DateTime.MinValue`, which could be displayed as if it were a real time.

A record with `Date` set to 700000000 offers only that number today, and the reader chooses between 1992 and 2023. With `DateFormat` set to `ReferenceSeconds`, `CallTime` gives 2023-03-08 20:26:40 UTC. A record with `Date` 1400000000 and `UnixSeconds` gives 2014-05-13 16:53:20 UTC. If the format is left alone, both records give null from `CallTime`, and `Date` still holds the number as it was assigned.

The range needs care. The model has an `IsDeletedData` flag, and a row recovered after deletion can probably contain damaged values. `DateTime` cannot represent every double, and adding too large an amount throws. A property getter that throws because of one bad row could break a whole list of calls, so a number outside the range of `DateTime` gives null as well. For example, 1400000000000, a millisecond value wrongly declared as `UnixSeconds`, lies beyond the year 9999 and gives null.

I do this check on ticks instead of calling `AddSeconds` and catching the exception. The seconds are multiplied by `TimeSpan.TicksPerSecond` and rounded, and the result is compared with the distance from the starting point to `DateTime.MinValue` and `DateTime.MaxValue` before it is cast to long. The upper comparison is strict because the distance to `MaxValue` rounds up by one tick when it becomes a double, so equality would already be too far. NaN fails both comparisons and the infinities each fail one, so all three end up as null without a separate test. Fractions of a second are kept, which is useful because the field is a double.

The result has kind `Utc`, because both starting points are created with `DateTimeKind.Utc` and adding ticks keeps the kind. Converting to local time is a display decision and stays with the reader. A `Date` of 0 with a declared format gives the starting point itself, since zero is a legal value; the model cannot tell it from a date that was never assigned. `CallTime` is computed on each read, so it does not matter whether `Date` or `DateFormat` is set first.

Two comments become false and have to change. The one at the top says that all conversion is left to the code that fills or reads the model, and the one on `Date` says that the value is never converted here. Outside this class, each reader of a call database still has to set `DateFormat` before `CallTime` is useful, and the correct value has to be checked against each database. It should also be checked whether any screen or export lists the properties of this model by reflection, because it would pick up the two new ones.

Tests should pin the two examples above, including the `Utc` kind, and the null result for a new record whose format is `Unknown`. They should cover NaN, both infinities and 1400000000000 under `UnixSeconds`, each giving null without an exception. One more case should set `DateFormat` before `Date` and expect the same time as the other order, and another should confirm that `Date` returns exactly the number assigned after `CallTime` has been read.

@@ -1,7 +1,8 @@
 /*
  * Data holder for one call-history record: row id, number, time value, duration, flags, contact
- * id, caller name and a deleted flag. Every property reads and writes its field directly, so all
- * conversion and decoding is left to the code that fills or reads the model.
+ * id, caller name and a deleted flag. The stored properties read and write their fields directly.
+ * Only CallTime is computed: it converts the raw date once the code that fills the model has set
+ * DateFormat. All other decoding is left to the code that fills or reads the model.
  */
 using System;
 
@@ -12,6 +13,22 @@
     /// </summary>
     public class CallHistory
     {
+        /// <summary>
+        /// Unit and starting point in which the date of a call is counted
+        /// </summary>
+        public enum DateFormatKind
+        {
+            /// <summary>not stated by the code that fills the record</summary>
+            Unknown = 0,
+            /// <summary>seconds since 1970-01-01 00:00:00 UTC</summary>
+            UnixSeconds = 1,
+            /// <summary>seconds since 2001-01-01 00:00:00 UTC</summary>
+            ReferenceSeconds = 2
+        }
+
+        private static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime ReferenceStart = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region fields
         /// <summary>
         /// rowID of recored in database of device
@@ -27,6 +44,11 @@
         /// date of the call
         /// </summary>
         private double _date;
+
+        /// <summary>
+        /// unit and starting point of _date
+        /// </summary>
+        private DateFormatKind _dateFormat = DateFormatKind.Unknown;
 
         /// <summary>
         /// duration of the call
@@ -80,8 +102,9 @@
         }
 
         /// <summary>
-        /// Date is a raw double. It is never converted to DateTime here, so its unit and starting
-        /// point depend on the code that fills it.
+        /// Date is a raw double, kept exactly as given. Its unit and starting point depend on the
+        /// code that fills it, which should state them in DateFormat. CallTime gives the converted
+        /// value.
         /// </summary>
         public double Date
         {
@@ -92,6 +115,41 @@
             set
             {
                 _date = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how Date is counted. Defaults to Unknown, in which case CallTime is null.
+        /// </summary>
+        public DateFormatKind DateFormat
+        {
+            get
+            {
+                return _dateFormat;
+            }
+            set
+            {
+                _dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of the call in UTC, computed from Date and DateFormat. Null when the format is
+        /// unknown or Date lies outside the range of DateTime.
+        /// </summary>
+        public DateTime? CallTime
+        {
+            get
+            {
+                switch (_dateFormat)
+                {
+                    case DateFormatKind.UnixSeconds:
+                        return AddToStart(UnixStart, _date);
+                    case DateFormatKind.ReferenceSeconds:
+                        return AddToStart(ReferenceStart, _date);
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -160,6 +218,19 @@
             {
                 _isDeletedData = value;
             }
+        }
+        #endregion
+
+        #region methods
+        private static DateTime? AddToStart(DateTime start, double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            // NaN fails both comparisons, so it gives null like any value out of range
+            if (ticks >= (DateTime.MinValue - start).Ticks && ticks < (DateTime.MaxValue - start).Ticks)
+            {
+                return start.AddTicks((long)ticks);
+            }
+            return null;
         }
         #endregion
     }
